Friends, received requests and sent requests only come in the order the server sent them, and each user's last login is held as plain text. With a long list, a player cannot easily pick out who has been active lately, for instance when choosing whom to play with or which request to answer.

Make it possible to get any of these lists with the most recent login first. Equal times should fall back to ascending user number, and users whose login time is missing or unreadable should come last. The lists as received must keep their order, and a missing list should stay missing.

The response carries users as arrays of Friend, both inside Recieve and inside Request, and each Friend has a STATUS whose LAST_LOGIN is a string. Apart from GetLastLoginFromText, which only turns that text into an elapsed-time label, that is all that exists for login recency: a piece of text per user and arrays in whatever order they were deserialized. A screen that wants active users on top has to parse the text and sort by itself, and every such screen would have to make its own decisions about ties and bad values.

I want that ordering to live next to the data it depends on. Status is the right owner for turning LAST_LOGIN into a DateTime, Friend is the right owner for comparing two users, and the response class can hold the routine that produces an ordered array. Recieve and Request then each get a short method that passes their own LIST through that routine. This way the rule is written once, and the two request lists cannot drift apart from the friend list.

The ordering routine is static and takes an array, rather than being an instance method tied to the response's own list. The reason is how the program keeps this data: FriendData.UpdateFrom takes over LIST, RECIEVE, REQUEST and CANDIDATE from a response only when each is non-null, so the cached object is what screens read, not the last response. A static method can be handed the cached LIST or the CANDIDATE array directly. The received and sent requests are cached as whole objects, so methods on those two classes work from the cache as well.

I considered sorting in place, perhaps as part of parsing, which would need no new calls from screens. I reject it because UpdateFrom stores the same array reference that the response holds, so an in-place sort would silently reorder what every reader of the cache sees. The server's order may well mean something, and I would have to check every screen to be sure it does not. The routine therefore clones the array and sorts the clone. The clone is shallow, so the Friend objects are the same instances and a caller that selects one from the ordered array still holds the cached one.

Missing and malformed values need a decision. DateTime.Parse inside a comparison would be a poor choice, since one user with an empty LAST_LOGIN would make the whole sort throw. I use DateTime.TryParse and return DateTime.MinValue when it fails, which also covers a null string. The comparison treats a null STATUS the same way. Because the order is descending, MinValue lands at the end, which is where a user of unknown activity belongs.

Array.Sort is not stable, so two users with equal times could come out in an arbitrary order. I break ties on ID ascending, which makes the result depend only on the data. It also gives a fixed order among the users at the end of the list who have no usable time. LINQ's OrderByDescending would be stable, but ordering by a DateTime key relies on generic instantiations over a value type, which have historically been a risk on ahead-of-time compiled Unity targets. A Comparison over a reference type avoids that question and needs no further using directive.

Take three friends with IDs 11, 12 and 13, whose LAST_LOGIN values are "2015-04-01 10:00:00", "2015-04-03 09:00:00" and an empty string. Today the only array available is 11, 12, 13, as sent. With the new routine the returned array is 12, 11, 13: the third is later than the first, and the empty string becomes MinValue. The source array still reads 11, 12, 13 afterwards. For users 21 and 20 with identical times, the result is 20, 21.

A null array comes back as null. Parts of this response can evidently be absent, given the null checks in UpdateFrom, and turning an absent list into an empty one would hide that difference from the caller. An empty array simply yields another empty array.

The text is parsed again for each comparison, so a sort parses on the order of n log n times. For a friend list of a size a person would scroll through, that is acceptable, and caching a parsed value would need to be kept in step with the settable LAST_LOGIN. I add methods and not properties on purpose: LitJson maps public properties, and if these objects are ever written back to JSON, a computed property would probably turn up as an extra key.

Tests should pin the descending order, the tie on ID, and the placement of a null STATUS, a null LAST_LOGIN and an unreadable one at the end. They should also check that the input array keeps its order, that the returned elements are the same instances, and that null gives null. One case each through Recieve and Request is enough to show that they use their own LIST.

@@ -49,6 +49,18 @@
             /// 最終ログイン時間
             /// </summary>
             public string LAST_LOGIN { get; set; }
+
+            /// <summary>
+            /// 最終ログイン時間を日時で取得する
+            /// 未設定または読み取れない場合は DateTime.MinValue を返す
+            /// </summary>
+            public DateTime GetLastLoginTime()
+            {
+                DateTime time;
+                if( DateTime.TryParse( LAST_LOGIN, out time ) )
+                    return time;
+                return DateTime.MinValue;
+            }
 
             /// <summary>
             /// テキストから最終ログイン時間を求める
@@ -110,6 +122,18 @@
 			/// ステータス情報
 			/// </summary>
 			public Status STATUS { get; set; }
+
+			/// <summary>
+			/// 最終ログインが新しい順に並べるための比較
+			/// 同時刻の場合はユーザ番号の昇順、ログイン時間が不明なユーザは末尾になる
+			/// </summary>
+			public static int CompareByLastLogin( Friend a, Friend b )
+			{
+				var timeA = a.STATUS != null ? a.STATUS.GetLastLoginTime() : DateTime.MinValue;
+				var timeB = b.STATUS != null ? b.STATUS.GetLastLoginTime() : DateTime.MinValue;
+				int result = timeB.CompareTo( timeA );
+				return result != 0 ? result : a.ID.CompareTo( b.ID );
+			}
 		}
 
 		/// <summary>
@@ -126,6 +150,14 @@
 			/// フレンド依頼リスト
 			/// </summary>
 			public Friend[] LIST { get; set; }
+
+			/// <summary>
+			/// 最終ログインが新しい順のフレンド依頼リストを取得する
+			/// </summary>
+			public Friend[] GetListByLastLogin()
+			{
+				return SortByLastLogin( LIST );
+			}
 		}
 
 		/// <summary>
@@ -147,6 +179,14 @@
 			/// フレンド依頼リスト
 			/// </summary>
 			public Friend[] LIST { get; set; }
+
+			/// <summary>
+			/// 最終ログインが新しい順のフレンド依頼リストを取得する
+			/// </summary>
+			public Friend[] GetListByLastLogin()
+			{
+				return SortByLastLogin( LIST );
+			}
 		}
 
 		/// <summary>
@@ -229,6 +269,20 @@
 		override public ResponseBase Parse( JsonReader json ) {
 			return JsonMapper.ToObject<ResFriend>( json );
 		}
+
+		/// <summary>
+		/// 最終ログインが新しい順に並べた配列を返す
+		/// 元の配列の並びは変更しない
+		/// </summary>
+		/// <param name="list">並べ替えるユーザのリスト（nullの場合はnullを返す）</param>
+		public static Friend[] SortByLastLogin( Friend[] list ) {
+			if( list == null )
+				return null;
+			// キャッシュと配列を共有しているため、複製してから並べ替える
+			var sorted = (Friend[])list.Clone();
+			Array.Sort( sorted, Friend.CompareByLastLogin );
+			return sorted;
+		}
         #endregion
 	}
 }
